Two tests in the database suite can pass on output that the run under test never wrote. The ConvertXMLToHTML test claims to show that existing output doesn't stop a second run, but both runs would write identical files. The UpdateScore test reads a file under the shared base folder that an earlier run may have left there. Each test should check only output written by its own final call.

The suite's header says earlier runs don't count because every table is dropped and recreated. That covers rows, not files. ConvertXmlToHtmlWritesTheHistoryRowsAsXmlAndHtml builds SURVEY_MANAGER_HISTORY once and then calls ConvertXMLToHTML twice into the same fresh folder. The comment says this shows that existing output does not stop a run. It shows nothing of the kind. Both calls read the same rows. If the second call quietly returned because history.xml and history.html already existed, the first call's files would already contain "diversity", "locked" and "Anna", and every assertion would still pass.

UpdateScoreSetsTheWeightOfTheScoredQuestion has the same gap in a worse form. It reads TestFiles.Base + "score_manipulated.xml", and that location is shared and not fresh. Suppose one run succeeds and leaves the file with w="4" for q1. A later UpdateScore that writes nothing, or writes somewhere else, would still pass, because File.ReadAllText finds the old file.

For the conversion test, the fix is to make the two calls see different data. I will create the table first with one row, "earlier", "draft", "Anna", and run the conversion once. Then I assert that both files exist, rebuild the table with the two rows the checks expect, and run the conversion again. The existing checks then tell the runs apart. Today both runs leave "diversity" as the first ROW's survey. With the new order, a second call that skipped would leave "earlier" there, and the Assert.Equal on /SURVEY_MANAGER_HISTORY/ROW/survey fails. Both td rows would also be missing from the html. I keep the column list in a local so the two MakeTable calls cannot drift apart. MakeTable only opens a connection from configuration, so calling it while the current directory is the program folder should be harmless. It stays inside the try so the finally still restores the directory.

I considered using a second fresh folder for the conversion test instead, but that would drop the overwrite scenario the test means to cover. For UpdateScore I can't move the output, because the job picks where it writes. So I delete the expected file before the call, then assert that it exists afterwards and read it through the same path. File.Delete does nothing when the file is missing. It does throw if the folder is missing, but TestFiles.Write has just written the template, which probably lives under Base, so the folder should exist by then.

Run against a stale score_manipulated.xml and a job that no longer writes, the present lines pass, while the new lines fail on File.Exists. Against a working job both versions pass with the same two Assert.Contains checks, so no existing check becomes looser. The comment about the second conversion call has to be rewritten, since it now explains why the rows change between the two calls.

@@ -78,7 +78,10 @@
         [Fact]
         public void ConvertXmlToHtmlWritesTheHistoryRowsAsXmlAndHtml()
         {
-            MakeTable("SURVEY_MANAGER_HISTORY", new[] { "Survey", "Action", "Actor" }, new[] { "diversity", "locked", "Anna" }, new[] { "pri", null, "Ben" });
+            // The first run sees a single earlier row. The second run must replace its output
+            // with the two rows checked below.
+            string[] columns = { "Survey", "Action", "Actor" };
+            MakeTable("SURVEY_MANAGER_HISTORY", columns, new[] { "earlier", "draft", "Anna" });
             string folder = TestFiles.NewFolder();
             string current = Directory.GetCurrentDirectory();
             // The conversion runs with the program folder as the current directory. The finally
@@ -87,8 +90,11 @@
             try
             {
                 new ParseXml.Manipulate().ConvertXMLToHTML(Path.Combine(folder, "history.html"), Path.Combine(folder, "history.xml"));
-                // The second call writes over the files the first call created, so it shows that
-                // existing output does not stop a run.
+                Assert.True(File.Exists(Path.Combine(folder, "history.xml")));
+                Assert.True(File.Exists(Path.Combine(folder, "history.html")));
+                MakeTable("SURVEY_MANAGER_HISTORY", columns, new[] { "diversity", "locked", "Anna" }, new[] { "pri", null, "Ben" });
+                // The second call writes over the files the first call created. The rows changed in
+                // between, so the checks below only pass if existing output did not stop the run.
                 new ParseXml.Manipulate().ConvertXMLToHTML(Path.Combine(folder, "history.html"), Path.Combine(folder, "history.xml"));
             }
             finally
@@ -114,10 +120,15 @@
             // Only q1 has a row here, with a new score of 4.
             MakeTable("SURVEY_Temp_Score", new[] { "Node_Id", "New_Score" }, new[] { "q1", "4" });
             TestFiles.Write("Template", "score.xml", "<survey><q i=\"q1\" w=\"1\"/><q i=\"q2\" w=\"1\"/></survey>");
+            // A score_manipulated.xml left in the base folder by an earlier run would satisfy the
+            // checks below even if UpdateScore wrote nothing, so it is removed first.
+            string output = TestFiles.Base + "score_manipulated.xml";
+            File.Delete(output);
 
             new ParseXml.Manipulate().UpdateScore("score");
 
-            string result = File.ReadAllText(TestFiles.Base + "score_manipulated.xml");
+            Assert.True(File.Exists(output));
+            string result = File.ReadAllText(output);
             Assert.Contains("<q i=\"q1\" w=\"4\" />", result);
             // q2 has no score row, so its weight stays 1. The output goes to the base folder as
             // score_manipulated.xml.
